The column-caption object for the stock summary report can only be read and filled one named property at a time. Code that walks report columns by name, such as a grid whose columns carry the row class's field names, cannot get or set a caption from a column-name string without a long hand-written chain of property accesses. We want to look up and assign any caption using the column name, ignoring case. Unknown names should read back as empty, and assigning to an unknown name should fail loudly rather than silently dropping the value.

Right now the class is a flat holder of twenty-four private string fields, each behind a plain get/set property. The names mirror the row class's properties, GoodsName through CostAccKindId. The only ways in are those named properties, and the static constructor calls ThkEWin.Startup(). Nothing maps a column name held in a variable to the matching field.

That gap matters because this class exists to pair with a row class by property name. Whoever applies the captions is almost certainly iterating columns whose field names come from the row type or from a grid definition, so the name arrives as a string. Today that caller has to write a chain of twenty-four comparisons or use reflection. Either way the mapping ends up outside the one class that owns it, and it has to be kept in step by hand.

I want a string indexer on the class, so `captions["InQuan"]` reads and writes the same storage as the InQuan property. An indexer fits better than a pair of named methods. It reads the same as the property access it stands in for, and it adds no new member name besides the conventional indexer. Reflection could also do the job, looking up a PropertyInfo by name. But then every lookup costs a reflection call and depends on the public surface staying exactly as it is, and there would still be no clear way to handle case.

Matching ignores case. Column names that come from SQL result sets or designer files often differ from the C# property names only in case, for example "goodsname" or "GOODSNAME" against GoodsName. I normalise the incoming name once with ToLowerInvariant in a small private static helper. Both accessors then switch over fixed lowercase literals. ToLowerInvariant keeps the result independent of the thread's culture, which matters for names containing "i" under a Turkish culture. A switch over constant strings is also cheap and needs no lookup table that would have to be kept in step.

The helper also handles a null name without a separate guard. It returns null when given null. A C# switch on a null string falls through to default, so a null name behaves exactly like an unknown one and there is no NullReferenceException from calling ToLowerInvariant on null.

Unknown names are treated differently on read and on write. The getter returns null, which is also what an unassigned known column gives. For a caller filling captions that is the natural "no caption, use a fallback" answer, and a read that finds nothing has no side effect to hide. The setter throws ArgumentException naming the bad column, with "columnName" as the parameter name. A typo in an assignment would otherwise store nothing, and the caption would quietly never show up. That needs `using System;`, which the file does not yet import, so I add it next to the existing System.Data.SqlTypes import.

RowColor needs a specific decision. The header says the class covers every property of the row class except RowColor, and there is no field for it here. So the indexer deliberately has no RowColor case. Reading "RowColor" gives null and assigning it throws, the same as any other name the class does not hold. That keeps the indexer's set of names exactly the same as the set of properties, so the two cannot drift apart on that point.

To give concrete values: take an instance with InQuan set to "Qty In". Today `InQuan` returns "Qty In" and there is no string-keyed path at all. With the indexer, `obj["InQuan"]`, `obj["inquan"]` and `obj["INQUAN"]` all return "Qty In", and `obj["InQuan"] = "Received"` makes the InQuan property return "Received". On a fresh instance `obj["CostAccKindId"]` is null, as the field starts null. `obj["RowColor"]` is null, and `obj["RowColor"] = "x"` throws ArgumentException with the message "Unknown column name: RowColor".

Existing callers see nothing different. None of the twenty-four properties changes, the fields keep their names and types, and the static and instance constructors are untouched. I found no other code naming this class, and any code that does would keep compiling, because adding an indexer and a private static method does not break existing member access. Binding through TypeDescriptor probably skips indexed properties, so a grid bound to an instance should still list the same twenty-four columns. That is worth checking once in the report designer.

The comments need a little care. The file header says values are stored and returned untouched. That stays true, because the indexer only routes to the same fields, and I extend the header to mention lookup by name and the RowColor exclusion. The class summary says no member refers to RptStockHUZOSum_Main. That is still accurate, since the indexer uses string literals and not the other type. But the warning about keeping the lists matched now also covers the case labels, so I say that explicitly. Anyone who adds a column has to add it in four places: the field, the property, and both switches.

Tests should check these things. Every one of the twenty-four names round-trips through the indexer and matches the named property in both directions. Matching is case-insensitive. An unknown name and a null name read as null. Assigning to an unknown name, RowColor included, throws ArgumentException with ParamName "columnName". A test comparing the case labels against the type's public string properties, found by reflection, would also catch a column added to the property list but not to the switches.

The helper goes at the end of the class, after the last property. The indexer sits right after the instance constructor, ahead of the individual properties, so someone reading the class sees the name-based access before the long run of properties. Within each switch the cases follow the field order, Blc/In/Out/Cur before the Id group, so anyone comparing the two lists can scan them side by side.

@@ -2,8 +2,10 @@
  * Mirrors RptStockHUZOSum_Main with the same property names, every one typed as string, including
  * the eight that are decimal figures in the row class. It covers all of that class's properties
  * except RowColor. Values are stored and returned untouched, and the static constructor calls
- * ThkEWin.Startup() on this type's own first use.
+ * ThkEWin.Startup() on this type's own first use. Entries can also be read and assigned by
+ * column name, ignoring case, through the string indexer; RowColor is not among those names.
  */
+using System;
 using System.Data.SqlTypes;
 using ddc.Util;
 using DataObject;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// No member refers to RptStockHUZOSum_Main, so keeping the two property lists matched is left
-    /// to whoever edits them.
+    /// to whoever edits them. The case labels in the string indexer must be kept matched as well.
     /// </summary>
     public class RptStockHUZOSum_Main_ColumnName
     {
@@ -65,6 +67,76 @@
         public RptStockHUZOSum_Main_ColumnName()
         {
         }
+        /// <summary>
+        /// Reads or assigns an entry by the row class's property name, ignoring case. An unknown
+        /// or null name reads as null and throws ArgumentException when assigned.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (NormalizeColumnName(columnName))
+                {
+                    case "goodsname": return _goodsname;
+                    case "billdate": return _billdate;
+                    case "warehousename": return _warehousename;
+                    case "goodskindname": return _goodskindname;
+                    case "goodscode": return _goodscode;
+                    case "specificname": return _specificname;
+                    case "model": return _model;
+                    case "selfdefine1": return _selfdefine1;
+                    case "selfdefine2": return _selfdefine2;
+                    case "selfdefine3": return _selfdefine3;
+                    case "costacckindname": return _costacckindname;
+                    case "unitid": return _unitid;
+                    case "blcquan": return _blcquan;
+                    case "blccashamt": return _blccashamt;
+                    case "inquan": return _inquan;
+                    case "incashamt": return _incashamt;
+                    case "outquan": return _outquan;
+                    case "outcashamt": return _outcashamt;
+                    case "curquan": return _curquan;
+                    case "curcashamt": return _curcashamt;
+                    case "goodsid": return _goodsid;
+                    case "warehouseid": return _warehouseid;
+                    case "goodskindid": return _goodskindid;
+                    case "costacckindid": return _costacckindid;
+                    default: return null;
+                }
+            }
+            set
+            {
+                switch (NormalizeColumnName(columnName))
+                {
+                    case "goodsname": _goodsname = value; break;
+                    case "billdate": _billdate = value; break;
+                    case "warehousename": _warehousename = value; break;
+                    case "goodskindname": _goodskindname = value; break;
+                    case "goodscode": _goodscode = value; break;
+                    case "specificname": _specificname = value; break;
+                    case "model": _model = value; break;
+                    case "selfdefine1": _selfdefine1 = value; break;
+                    case "selfdefine2": _selfdefine2 = value; break;
+                    case "selfdefine3": _selfdefine3 = value; break;
+                    case "costacckindname": _costacckindname = value; break;
+                    case "unitid": _unitid = value; break;
+                    case "blcquan": _blcquan = value; break;
+                    case "blccashamt": _blccashamt = value; break;
+                    case "inquan": _inquan = value; break;
+                    case "incashamt": _incashamt = value; break;
+                    case "outquan": _outquan = value; break;
+                    case "outcashamt": _outcashamt = value; break;
+                    case "curquan": _curquan = value; break;
+                    case "curcashamt": _curcashamt = value; break;
+                    case "goodsid": _goodsid = value; break;
+                    case "warehouseid": _warehouseid = value; break;
+                    case "goodskindid": _goodskindid = value; break;
+                    case "costacckindid": _costacckindid = value; break;
+                    default:
+                        throw new ArgumentException("Unknown column name: " + columnName, "columnName");
+                }
+            }
+        }
         public string GoodsName
         {
             get { return _goodsname; }
@@ -189,5 +261,13 @@
             get { return _costacckindid; }
             set { _costacckindid = value; }
         }
+        /// <summary>
+        /// Lower-cases a column name for the indexer's case labels; null stays null so it falls
+        /// to the default branch.
+        /// </summary>
+        private static string NormalizeColumnName(string columnName)
+        {
+            return columnName == null ? null : columnName.ToLowerInvariant();
+        }
     }
 }
